When a refresh is cancelled or fails partway, the evaluation window is left with mismatched data. The cut result already belongs to the newly selected machine, while the scores and the feature config still belong to the previous one. Confirming utilization then stores one machine's config under another, and an export can mix the two. Values typed into the utilization dialog can also linger after a cancel or a failed save. The window should always hold one consistent evaluation: a refresh or config change takes effect completely or leaves everything as it was.

RefreshResult assigns its outputs one after another to properties that the rest of the window reads. CutResult is replaced with an empty object for the selected machine before ReadAll runs, Result follows after the read, FeatureConfig after the service call, and RevaluationResult last. Each of those steps can stop the method. ReadAll returns a bool that goes to IfFalseThenCancel, which by its name probably throws a cancel, and the service call can fail like any remote call. Whatever has been assigned by then stays assigned.

The damage shows up in ShowConfirmUtilization. It takes the config from FeatureConfig, but it takes the machine and the process info from CutResult, and nothing checks that the two came from the same refresh. The process info is copied from the same half-replaced CutResult. If they differ, the method sends a perfectly well-formed request that says the wrong thing, and the service has no way to notice.

Take machine A loaded successfully, then machine B selected and the read ending with false. Under the present lines CutResult.Mc is B, while Result, RevaluationResult and FeatureConfig are still A's. Opening the utilization dialog shows A's config with B's machine, and pressing OK sends McId B with A's config. With the new lines the half-read object for B is only a local variable, so CutResult.Mc is still A, and the same clicks send McId A with A's config. That matches the scores calculated from the last complete refresh.

The same mismatch reaches the Excel export, which takes Result, RevaluationResult and CutResult from this class together. After the failed refresh above it would combine A's scores with B's cut result. I don't want to repair that in the export, because the export is entitled to assume that three properties of one object describe one evaluation.

There is a second leak inside the dialog path. ConfirmUtilizationForm receives the live FeatureConfig object, and the same object is then sent to the service, so the dialog must be writing into it. If the form writes values as the user types, or before OK is settled, a cancel leaves them behind. Suppose a setting stands at 80, the user types 60 and cancels: FeatureConfig can then hold 60 although nothing was stored and the scores were calculated with 80. The next time the dialog opens it starts from 60. When the service call fails after OK, this happens regardless of how the form handles cancel.

Revaluate has a smaller version of the same problem. It publishes the clone as RevaluationResult first, and only then copies the feature config into it and calls RevaluateByFeature. If that calculation throws, readers are left with a clone that carries the new config but not the scores belonging to it.

All three come from one cause: four values that only make sense together are stored and replaced separately. So I put them in one private nested class, LoadedEvaluation, whose properties have no setters, and keep a single reference to it in Loaded. A refresh builds everything in locals and assigns Loaded as its final statement. Since that is one reference assignment, there is no intermediate state for anything else to read.

A smaller alternative is to reorder RefreshResult so that the assignments come last. That would fix the refresh, but the pairing would still rest on statement order in three methods, and the next person to add a step could break it again. Another is to clear everything at the start of a refresh. That is consistent too, but it throws away a good evaluation because the user cancelled a read, while the form probably goes on displaying the old scores. Keeping the previous evaluation fits what a cancel means.

The revaluation moves into the constructor that takes a cut result, a base result and a config. An instance made this way therefore always has a RevaluationResult that matches its FeatureConfig. The clone of the base result stays, for the reason it exists now: RevaluateByFeature must not change Result, or repeated config changes would compound. WithFeatureConfig builds the next evaluation from the same cut result and the same base, so two config changes in a row both start from the unmodified scores.

The state before the first refresh needs its own constructor. Today the four properties start as plain new objects and nothing is revaluated, and the parameterless constructor does exactly that. Running RevaluateByFeature on an empty result would be new behaviour at window start with unknown consequences. Loaded is set by a property initializer, so it is in place before the constructor body runs.

For the dialog, ShowConfirmUtilization gives the form a fresh ProgramEvaluationFeatureConfig filled with CopyFrom, the same method that already copies the config into the revaluated clone. I prefer that to CloneAndCast, because here I only see that one applied to the result type. It still has to be checked that CopyFrom carries every field the service needs and copies nested values rather than sharing them, otherwise the isolation is only partial. The config that takes effect afterwards is still the one the service returns, not the copy the user typed into.

One edge remains by nature. If the service stores the config and the local revaluation then throws, the service has the new values while the window keeps the old ones. The present lines would keep the new config next to a half-finished result instead. I accept the new outcome, because a later refresh fetches the stored config again and the window stays coherent in the meantime. Undoing the store would need another remote call that could fail as well.

For callers, Result, RevaluationResult and CutResult keep their names, types and public getters, and they lose only private setters that nothing outside could use. The exception for a missing process start is still raised before any file is read. What a caller can notice is limited to interrupted operations: CutResult no longer jumps to the new machine when a refresh stops, and abandoned dialog values no longer come back. The comments that describe the old order of assignments need to say the new thing too.

Tests should pin down the interruptions, since the successful path gives the same values as before. One loads A, makes the read for B return false, and asserts that all three public results are the same references as before. Another makes the config fetch throw after a good read and asserts the same. A third changes a value in the dialog's config, cancels, and checks that the next dialog receives the stored value. The last changes the config twice and compares with changing it once to the final value, which shows that the base result is untouched. The static calls on Program.Viewer make these awkward to isolate, so a manual run through the same steps is probably the first check.

@@ -1,11 +1,12 @@
 /*
  * Runs one program evaluation window: it copies the plugin-wide search settings into its own
  * SearchConfig, opens the form, and writes those settings back when the form closes. RefreshResult
- * reads the cut results for the selected machine and process start and keeps the base Result. It
- * then fetches the machine's feature config from the service, and Revaluate builds
- * RevaluationResult from a clone of Result. ShowConfirmUtilization lets the user edit that feature
- * config in a dialog, stores it through the service and revaluates. It relies on the CutResult
- * left by the last RefreshResult.
+ * reads the cut results for the selected machine and process start, takes the base Result from
+ * them and fetches the machine's feature config from the service. Only when all of that has
+ * succeeded does a new LoadedEvaluation replace the previous one as a whole. ShowConfirmUtilization
+ * lets the user edit a copy of the feature config in a dialog, stores it through the service and
+ * puts a revaluated LoadedEvaluation in place. A cancelled or failed step leaves the previous
+ * evaluation as it was.
  */
 using Ralvero.Common.Data;
 using EvlaTix.KMLib;
@@ -77,27 +78,32 @@
         }
 
         /// <summary>
-        /// Uses CutResult.Mc and the process info from the last RefreshResult to say which machine
-        /// and process the updated config belongs to.
+        /// Edits the feature config of the loaded evaluation, whose CutResult says which machine and
+        /// process the updated config belongs to. If the dialog is cancelled or the service call
+        /// fails, the loaded evaluation keeps the config it had.
         /// </summary>
         public void ShowConfirmUtilization()
         {
-            new ConfirmUtilizationForm(FeatureConfig, CutResult.Mc)
+            // The dialog works on a copy, so values typed before a cancel or a failed store never
+            // reach the config that the current results were calculated with.
+            var loaded = Loaded;
+            var edited = loaded.CopyFeatureConfig();
+            new ConfirmUtilizationForm(edited, loaded.CutResult.Mc)
                 .ShowDialog()
                 .IfNotOkThenCancel();
 
             var args = new UpdateProgramEvaluationFeatureConfigArgs
             {
-                McId = CutResult.Mc.McId,
-                Config = FeatureConfig,
+                McId = loaded.CutResult.Mc.McId,
+                Config = edited,
             };
-            args.ProcessInfo.CopyFrom(CutResult.GetProcessInfo());
-
-            // The config returned by the service replaces the local one, and Revaluate uses that
-            // returned value.
-            FeatureConfig = Program.Viewer.Service.UpdateProgramEvaluationFeatureConfig(args);
-
-            Revaluate();
+            args.ProcessInfo.CopyFrom(loaded.CutResult.GetProcessInfo());
+
+            // The config returned by the service, not the edited copy, is the one that the new
+            // evaluation is calculated with.
+            var stored = Program.Viewer.Service.UpdateProgramEvaluationFeatureConfig(args);
+
+            Loaded = loaded.WithFeatureConfig(stored);
         }
 
         public List<MachineInfo> Mcs
@@ -109,16 +115,16 @@
         }
 
 
-        public ProgramEvaluationResult Result { get; private set; } = new ProgramEvaluationResult();
-        public ProgramEvaluationResult RevaluationResult { get; private set; } = new ProgramEvaluationResult();
-
         /// <summary>
-        /// Shared by RefreshResult, ShowConfirmUtilization and Revaluate; it is the feature config
-        /// applied on each revaluation.
+        /// What the last successful RefreshResult or config edit produced. It is only ever replaced
+        /// as a whole, after every step has succeeded, so the properties below always belong to the
+        /// same machine and process.
         /// </summary>
-        ProgramEvaluationFeatureConfig FeatureConfig { get; set; } = new ProgramEvaluationFeatureConfig(); 
-
-        public CutResult CutResult { get; private set; } = new CutResult();
+        LoadedEvaluation Loaded { get; set; } = new LoadedEvaluation();
+
+        public ProgramEvaluationResult Result => Loaded.Result;
+        public ProgramEvaluationResult RevaluationResult => Loaded.RevaluationResult;
+        public CutResult CutResult => Loaded.CutResult;
         
         public void RefreshResult()
         {
@@ -129,36 +135,29 @@
                 Program.ThrowException(ResStr(1));
             }
 
-            // CutResult is replaced for the selected machine before reading, and the bool from
-            // ReadAll is passed to IfFalseThenCancel.
+            // The files are read into a local CutResult, so a read that fails or is cancelled leaves
+            // the loaded evaluation alone. The bool from ReadAll is passed to IfFalseThenCancel.
             var r = new CutResultFileReader(SearchConfig.ProcessBeginDate);
-            CutResult = new CutResult(SearchConfig.Mc);
+            var cutResult = new CutResult(SearchConfig.Mc);
             r.ReadAll
                 (
-                CutResult,
+                cutResult,
                 SearchConfig.Mc.McId,
                 false
                 )
             .IfFalseThenCancel();
 
-            // Result is kept as the unmodified base that every later revaluation starts from.
-            Result = CutResult.TargetPathResult.GetProgramEvaluationResult();
+            // This result is kept as the unmodified base that every later revaluation starts from.
+            var result = cutResult.TargetPathResult.GetProgramEvaluationResult();
             var args = new GetProgramEvaluationFeatureConfigArgs
             {
-                McId = CutResult.Mc.McId,
+                McId = cutResult.Mc.McId,
             };
-            args.ProcessInfo.CopyFrom(CutResult.GetProcessInfo());
-            FeatureConfig = Program.Viewer.Service.GetProgramEvaluationFeatureConfig(args);
-
-            Revaluate();
-        }
-        void Revaluate()
-        {
-            // Cloning keeps RevaluateByFeature from changing Result, so repeated config edits
-            // never compound on each other.
-            RevaluationResult = Result.CloneAndCast<ProgramEvaluationResult>();
-            RevaluationResult.Config.Feature.CopyFrom(FeatureConfig);
-            RevaluationResult.RevaluateByFeature();
+            args.ProcessInfo.CopyFrom(cutResult.GetProcessInfo());
+            var featureConfig = Program.Viewer.Service.GetProgramEvaluationFeatureConfig(args);
+
+            // The constructor revaluates, so Loaded changes only once that has worked too.
+            Loaded = new LoadedEvaluation(cutResult, result, featureConfig);
         }
 
         public List<ProcessEnd> SearchTargetProcesses()
@@ -218,5 +217,51 @@
             // ProgramEvaluationSeq.
             return ViewerPlugin.ResStr.Get(nameof(ProgramEvaluationSeq), no);
         }
+
+        /// <summary>
+        /// One complete evaluation of a process. The parts are set once, in the constructor, so they
+        /// cannot come to describe different machines or processes.
+        /// </summary>
+        class LoadedEvaluation
+        {
+            public CutResult CutResult { get; }
+            public ProgramEvaluationResult Result { get; }
+            public ProgramEvaluationFeatureConfig FeatureConfig { get; }
+            public ProgramEvaluationResult RevaluationResult { get; }
+
+            // The empty state before the first RefreshResult; nothing is revaluated here.
+            public LoadedEvaluation()
+            {
+                CutResult = new CutResult();
+                Result = new ProgramEvaluationResult();
+                FeatureConfig = new ProgramEvaluationFeatureConfig();
+                RevaluationResult = new ProgramEvaluationResult();
+            }
+
+            public LoadedEvaluation(CutResult cutResult, ProgramEvaluationResult result, ProgramEvaluationFeatureConfig featureConfig)
+            {
+                CutResult = cutResult;
+                Result = result;
+                FeatureConfig = featureConfig;
+
+                // Cloning keeps RevaluateByFeature from changing Result, so repeated config edits
+                // never compound on each other.
+                RevaluationResult = result.CloneAndCast<ProgramEvaluationResult>();
+                RevaluationResult.Config.Feature.CopyFrom(featureConfig);
+                RevaluationResult.RevaluateByFeature();
+            }
+
+            public LoadedEvaluation WithFeatureConfig(ProgramEvaluationFeatureConfig featureConfig)
+            {
+                return new LoadedEvaluation(CutResult, Result, featureConfig);
+            }
+
+            public ProgramEvaluationFeatureConfig CopyFeatureConfig()
+            {
+                var ret = new ProgramEvaluationFeatureConfig();
+                ret.CopyFrom(FeatureConfig);
+                return ret;
+            }
+        }
     }
 }
